Single-component filters can run the wrong iteration variant. In a frame whose component mask has 8 blocks, the choice between the 256 and 512 variants looks only at the ranks of the with, any and without sets. The single-component form passes an empty with set, so its component's index never counts. A component at index 256 or above therefore still gets the 256 variant, which is meant only for bits in the first 256. The component's own index should count toward that choice, and NextUnsafe and NextUnsafeSingle should follow one decision made at construction.

Today the constructor sets two flags. `_useFullComponentSet` is true when `_registry._componentMaskBlockCount == 8`. `_use256Path` is true when `with.Rank`, `any.Rank` and `without.Rank` are all at most 4. NextUnsafe and NextUnsafeSingle each read both flags through their own if/else or ternary. They pick the 512 variant only when the full set is in use and `_use256Path` is false. The file header says the same thing: the 512 variant runs only when the mask has 8 blocks and some set has rank above 4.

The single-component constructor chains to the main one with `default(ComponentSet)` as the with set. Only after that does it set `_t0BlockIndex = with / 64` and `_t0BitIndex = with % 64`. So `_use256Path` is computed from an empty with set. The one component the filter actually requires never takes part in the decision. ComponentFilter builds this form from `ComponentTypeId<T0>.Id` and then drives it through NextUnsafeSingle. That is the everyday single-type filter.

Take component index 300 in a frame with 8 mask blocks, and empty any and without sets. The split gives block 4, bit 44. The with set is the default, so its rank is probably 0, and the other two are empty as well. All three checks `<= 4` pass, `_use256Path` is true, and NextUnsafeSingle dispatches to `NextUnsafeSingle256<ComponentSet>`. The header describes the 256 variant as the one for sets of rank 4 or less. That variant probably only looks at the first four 64-bit words, so a required bit in word 4 lies outside what it is built for. Going by the file's own rule, the correct choice is the 512 variant. Component index 130 gives block 2, bit 2. It fits in the first 256 bits, and the 256 variant is correct for it both now and afterwards.

The fix is to treat the single component as a rank of `_t0BlockIndex + 1`, that is, the number of 64-bit words needed to reach its bit. That rank then joins the same "at most 4" test the sets already go through. For index 300 the rank is 5, the test fails, and the single form moves to `NextUnsafeSingle512<ComponentSet>`. For index 130 the rank is 3 and nothing changes. For index 255 the block is 3, so the rank is 4 and it still fits. Index 256 is the first one that flips.

I also want the decision made once and stored. Right now the two Next methods each combine the flags themselves. The fix makes the single constructor update `_use256Path`, and that raises the question of whether both methods still agree on every combination. I will add a small private enum with three members: a compact 256 variant for masks without 8 blocks, a full 256 variant, and a full 512 variant. A static helper computes it from the two flags. Both Next methods then switch on this one field, with the compact case as the default arm, the same fallback the old else branches had.

I keep both bools and fill them in the same way as before. The 256 and 512 method bodies live in other parts of this partial struct and probably read some of these fields. Removing or renaming private fields that the rest of the partial may use is not worth the risk. The single constructor tightens `_use256Path` with the component's rank and then recomputes the variant. Both readonly fields can be reassigned there, as `_t0BlockIndex` already is.

I considered another approach: pass the component index into the main constructor, or build a one-bit ComponentSet as the with set. Both change what the chained constructor receives. Building a real with set would also probably change how the single variants treat `_with`, which today stays empty for that form by design. Keeping the empty set and folding only the block index into the rank decision touches nothing but the choice of variant.

The rank test itself moves into a static helper that checks `rank <= 4`. The main constructor applies it to each set, and the single constructor applies it to `_t0BlockIndex + 1`. The limit of 4 then lives in one place, and the two constructors cannot drift apart on what fits in 256 bits.

Some edge cases stay as they are. When the mask block count is anything other than 8, the variant is compact 256 whatever the component index is, just as the old else branches chose ComponentSet256 with no further check. Presumably such frames have no component above index 255, and I do not add a guard for it. The multi-component form gets exactly the flags it had, so its variant maps one to one onto the old branches. A wide set still selects the 512 variant. Empty any and without sets still set `_anySuccess` and `_withoutSuccess` as before. `_cullingSuccess` is still copied from `f.IsVerified` and is left alone. ComponentFilter and its siblings read and flip that flag directly.

The comments need updating too. The file header must say that the single component's index counts toward the 512 choice, and that both methods dispatch on one stored choice. The comment above `_use256Path` in the constructor must say that the single form may tighten it. The summary on the single constructor should say that an index of 256 or more selects the 512 variant in full-mask frames.

A test should build a frame with 8 mask blocks and run a single-component filter on a component whose index is at least 256. It should check that the filter returns exactly the entities that carry that component. The same test should run on a component below 256 as a control. For the multi-component constructor, a test should check that narrow sets still produce the same results and that a set with rank above 4 still reaches the 512 path. The edge indices 255 and 256 are worth pinning as well, since they sit on either side of the rank boundary.

Callers see only one difference. ComponentFilter built for a component type whose id is 256 or more, in a frame with 8 mask blocks, now iterates through the 512 single variant. Every other construction picks the same method it picked before. Reset, Reset with offset and count, and the culling property behave exactly as they did.

@@ -1,10 +1,11 @@
 /*
  * Holds the cursor and match criteria for walking entities whose components satisfy a with, any
  * and without set, block by block through a ComponentBlockIterator. The constructor precomputes
- * shortcut flags and picks which variant of the iteration methods runs: the 512 one only when the
- * frame's component mask has 8 blocks and some set has rank above 4, otherwise a 256 one.
- * NextUnsafe and NextUnsafeSingle dispatch to those variants, and Reset clears the per-block
- * cursor so the next call starts from a fresh block.
+ * shortcut flags and picks, once, which variant of the iteration methods runs: the 512 one only
+ * when the frame's component mask has 8 blocks and some tested bit lies above the first 256,
+ * either because a set has rank above 4 or because the single component's index is 256 or more;
+ * otherwise a 256 one. NextUnsafe and NextUnsafeSingle both dispatch on that one stored choice,
+ * and Reset clears the per-block cursor so the next call starts from a fresh block.
  */
 using System.Runtime.CompilerServices;
 using Photon.Deterministic;
@@ -35,6 +36,20 @@
 		private readonly int				_t0BitIndex;
 		private readonly bool				_use256Path;
 		private readonly bool				_useFullComponentSet;
+		private readonly IterationVariant	_variant;
+
+		/// <summary>
+		/// The iteration method family picked once at construction. Both Next methods dispatch on
+		/// it, so they can never disagree about which set type and width to use.
+		/// </summary>
+		private enum IterationVariant : byte {
+			/// <summary>Mask does not have 8 blocks; ComponentSet256 is used.</summary>
+			Compact256,
+			/// <summary>Full ComponentSet, but nothing the filter tests lies above block 3.</summary>
+			Full256,
+			/// <summary>Full ComponentSet and at least one tested bit lies in blocks 4 to 7.</summary>
+			Full512,
+		}
 
 		public unsafe ComponentFilterState(FrameBase f, ComponentSet with, ComponentSet any, ComponentSet without, ComponentBlockIterator blockIterator) {
 			_t0BlockIndex       = 0;
@@ -58,38 +73,48 @@
 			// methods fall back to ComponentSet256.
 			_useFullComponentSet = _registry._componentMaskBlockCount == 8;
 			// Only consulted when the full set is in use: if no set has rank above 4, the 256
-			// variant still suffices.
-			_use256Path          = with.Rank <= 4 && any.Rank <= 4 && without.Rank <= 4;
+			// variant still suffices. The single-component form tightens this further with the
+			// rank of its component index.
+			_use256Path          = RankFitsIn256(with.Rank) && RankFitsIn256(any.Rank) && RankFitsIn256(without.Rank);
+			_variant             = SelectVariant(_useFullComponentSet, _use256Path);
 		}
 		
 		/// <summary>
 		/// Single-component form: the with set stays empty and the component index is split into a
-		/// 64-bit word and a bit, e.g. index 130 gives block 2, bit 2.
+		/// 64-bit word and a bit, e.g. index 130 gives block 2, bit 2. The component counts as a set
+		/// of rank block + 1, so an index of 256 or more selects the 512 variant when the frame's
+		/// mask has 8 blocks, just as a wide set would.
 		/// </summary>
 		public ComponentFilterState(FrameBase f, int with, ComponentSet any, ComponentSet without, ComponentBlockIterator blockIterator) : this(f, default(ComponentSet), any, without, blockIterator) {
 			_t0BlockIndex = with / 64;
 			_t0BitIndex   = with % 64;
+			// The empty with set above says nothing about this component, so its own rank has to
+			// join the decision made by the chained constructor.
+			_use256Path   = _use256Path && RankFitsIn256(_t0BlockIndex + 1);
+			_variant      = SelectVariant(_useFullComponentSet, _use256Path);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool NextUnsafe(out EntityRef entity) {
-			if (_useFullComponentSet)
-				return _use256Path ? NextUnsafeMany256<ComponentSet         >(out entity) :
-					                 NextUnsafeMany512<ComponentSet         >(out entity);
-			else
-				return                NextUnsafeMany256<ComponentSet256       >(out entity);
+			switch (_variant) {
+				case IterationVariant.Full512:
+					return NextUnsafeMany512<ComponentSet         >(out entity);
+				case IterationVariant.Full256:
+					return NextUnsafeMany256<ComponentSet         >(out entity);
+				default:
+					return NextUnsafeMany256<ComponentSet256       >(out entity);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool NextUnsafeSingle(out EntityRef entity) {
-			if (_useFullComponentSet) {
-				if (_use256Path)
+			switch (_variant) {
+				case IterationVariant.Full512:
+					return NextUnsafeSingle512<ComponentSet         >(out entity);
+				case IterationVariant.Full256:
 					return NextUnsafeSingle256<ComponentSet         >(out entity);
-				else
-					return NextUnsafeSingle512<ComponentSet         >(out entity);
-			}
-			else {
-				return NextUnsafeSingle256<ComponentSet256       >(out entity);
+				default:
+					return NextUnsafeSingle256<ComponentSet256       >(out entity);
 			}
 		}
 
@@ -112,5 +137,23 @@
 			_blockEntityHandles = null;
 			return _blockIterator.Reset(offset, count);
 		}
+
+		/// <summary>
+		/// True when a set of the given rank, counted in 64-bit blocks, fits in the first 256 bits.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static bool RankFitsIn256(int rank) {
+			return rank <= 4;
+		}
+
+		/// <summary>
+		/// Maps the two precomputed flags to the variant both Next methods dispatch on. Without
+		/// the full set the 256 flag is ignored, as ComponentSet256 is the only option then.
+		/// </summary>
+		private static IterationVariant SelectVariant(bool useFullComponentSet, bool use256Path) {
+			if (!useFullComponentSet)
+				return IterationVariant.Compact256;
+			return use256Path ? IterationVariant.Full256 : IterationVariant.Full512;
+		}
 	}
 }
